The wait-for block decides whether its selected device is remote only at the moment that device is assigned. If the designer's host device is set or changed afterwards, the block keeps treating the device by the old answer. It should always judge the device against the current host. Choosing a device should also work while the block's panel is not yet on a designer page, instead of failing.

Assigning `SelectedDevice` stores the value and then calls `setExternIoFlag`, which compares the device name with the name of `HostDevice` and writes the answer into `_isExternIo`. That answer depends on two inputs, but only one of them triggers the comparison. Nothing in the setter or the flag reacts when the designer's host changes, so the stored answer is only right for the host that was set at that instant.

Take a device named "B" assigned while the host is still null. The present condition stores false, and when the host later becomes "A" the flag is still false, although "B" is now a remote board. The reverse goes wrong too: with host "A" the flag becomes true, and if the host then changes to "B" the block still calls its own board extern. Working the answer out on each read gives true in the first case and false in the second. The flag probably steers both how a state is read in the generated code and whether the device name is drawn, so a stale value would mislead in both places.

I could recompute the flag from some host-changed notification, but that would need a hook outside this class, and the flag is an `UndoRedo` value, so every refresh would have to run inside an undo transaction for something the user never edited. Undo would also bring back an answer that belonged to an earlier host. Deriving the value avoids all of that: only the device itself needs undo history, and the flag follows from it. So `_isExternIo` and `setExternIoFlag` lose their purpose, and the comments that mention the stored flag, at the fields and in `Clone`, have to say what is true now.

The comparison itself stays by name, with a missing device or a missing host still counting as local. Reading on demand does move the access to `Panel.Parent` from assignment to use. Today an assignment on a panel without a `GraphDesignerTabPage` parent dereferences null and throws. I don't want that failure to resurface while painting, so a missing page is treated like an unknown host, which means local. Testing the device first also keeps a block without a device from touching the panel at all. The cost is one short comparison per read, which is negligible.

Callers that assign `SelectedDevice` inside an undo step keep working, since the setter still writes the same undoable value. A test should assign "B" with no host, set the host to "A" and expect the remote treatment, then set the host to "B" and expect the local one. Another should undo a device change after a host change and check that the answer matches the restored device and the current host. A host change does not itself trigger a repaint here, so the drawing catches up on the next paint.

@@ -15,14 +15,13 @@
     /// </summary>
     public class DeWaitFor : DiagramElement
     {
-        /// <summary>
-        /// Device and extern flag are UndoRedo values like the settings below, so undo of a dialog
-        /// change restores them together with expression and comment.
-        /// </summary>
-        private UndoRedo<bool> _isExternIo = new UndoRedo<bool>();
         private DiagramPanel _panel;
 
         private List<SmartStepDeviceInfo> _devices = null;
+        /// <summary>
+        /// The device is an UndoRedo value like the settings below, so undo of a dialog change
+        /// restores it together with expression and comment.
+        /// </summary>
         private UndoRedo<SmartStepDeviceInfo> _selectedDevice = new UndoRedo<SmartStepDeviceInfo>();
 
         private UndoRedo<string> _description = new UndoRedo<string>("");
@@ -86,27 +85,24 @@
         public SmartStepDeviceInfo SelectedDevice
         {
             get { return _selectedDevice.Value; }
-            set { _selectedDevice.Value = value; setExternIoFlag(); }
-        }
-
+            set { _selectedDevice.Value = value; }
+        }
+
+        /// <summary>
+        /// Flag ob genutztes Device extern oder das aktuelle ist
+        /// </summary>
         private bool isExternIo
         {
-            get { return _isExternIo.Value; }
-            set { _isExternIo.Value = value; }
-        }
-
-        /// <summary>
-        /// Flag ob genutztes Device extern oder das aktuelle ist
-        /// </summary>
-        private void setExternIoFlag()
-        {
-            // Same name-based local/remote test as in DeDrivePara.
-            SmartStepDeviceInfo host = (Panel.Parent as GraphDesignerTabPage).TheDesigner.HostDevice;
-            if (SelectedDevice == null || host == null || host.Name == SelectedDevice.Name)
-                isExternIo = false;
-            else
-                isExternIo = true;
-
+            get
+            {
+                // Evaluated on every read, because the host device can change after the device
+                // was selected. Without a page the host is unknown and the device counts as local.
+                if (SelectedDevice == null) return false;
+                GraphDesignerTabPage page = Panel.Parent as GraphDesignerTabPage;
+                SmartStepDeviceInfo host = (page != null) ? page.TheDesigner.HostDevice : null;
+                // Same name-based local/remote test as in DeDrivePara.
+                return host != null && host.Name != SelectedDevice.Name;
+            }
         }
         #endregion
        /// <summary>
@@ -167,7 +163,7 @@
             // The expression is cloned so that later edits to the copy leave the original
             // untouched.
             clone.Expression = (DecisionExpression)this.Expression.Clone();
-            // The device assignment also sets the extern flag; without a device the copy has none.
+            // Without a device the copy has none either.
             if (this.SelectedDevice != null)
                 clone.SelectedDevice = this.SelectedDevice;
             return clone;
